Scene start-up depends on a render manager, a camera tagged "MainCamera" and a point data manager. If one is missing from the scene, start-up fails with an exception that does not say which, so a wrong tag or forgotten manager is slow to trace. The log should name the missing piece, and confirm at debug level when rendering set-up completes. Existing failures should still surface as they do now.

Initialize does three lookups and uses each result straight away: the RenderManager, the first Camera3D with the tag "MainCamera", and the PointDataManager. The camera and point data lookups are chained directly into a property assignment and a method call, so a lookup that finds nothing ends in a NullReferenceException that names neither the type nor the tag. The application loads this scene from a scene asset, so a renamed tag or a missing manager there is probably not caught by the compiler and only shows up here, at start-up.

I want the log to say what was looked for before the failure happens. For that the camera and the point data manager each need a local variable, so that the result can be checked between the lookup and its use. The check is the same three times, so a small private helper takes the logger, the found object and a description, and writes an error when the object is null. The logger comes from the application container, which this class already uses in CreateUIEntity. I keep the description specific: for the camera it includes the tag, since that is the detail someone compares with the scene asset.

I considered throwing a more descriptive exception, or returning early when something is missing. Either one changes how start-up fails, and an early return would leave a scene running without its render path, which is harder to notice than a crash. So the helper only reports, and the code goes on to the same use as before. The order of the work also stays: the path joins the pipeline before the camera is looked up, and the camera gets it before the point data manager is initialised. The render manager check comes before the ProgressiveRenderPath constructor, because that constructor might itself reject null, and then a later check would never run.

Take a scene whose only camera is tagged "Camera". Today the lookup yields null, assigning RenderPath throws a NullReferenceException, and nothing is logged. With the change the log first gets an error reading "Scene start-up: camera tagged MainCamera not found; progressive rendering cannot be set up.", and then the same exception type is thrown. With all three present, the outcome is as today plus one debug line saying that progressive rendering is set up for the main camera. That line comes last, so its absence also tells a reader that start-up stopped earlier, for instance inside the point data manager.

One thing has to be checked: an ILogger must be registered by the time Initialize runs. It probably is, since the application prepares its container before loading a scene. A test should pin down that a missing camera gives exactly one error entry containing "MainCamera" and still throws, that a missing PointDataManager is named in the same way, and that a complete scene logs no error and one debug entry.

@@ -33,13 +33,25 @@
         {
             base.Initialize();
 
+            var logger = Application.Current.Container.Resolve<ILogger>();
+
             // The camera draws through the progressive point renderer, whose context the point
-            // data manager feeds.
+            // data manager feeds. Each part is checked before use, so that the log names the
+            // missing one when the scene asset does not provide it.
             var renderManager = this.Managers.FindManager<RenderManager>();
+            LogIfMissing(logger, renderManager, nameof(RenderManager));
             var renderPath = new ProgressiveRenderPath(renderManager);
             renderManager.RenderPipeline.AddRenderPath(renderPath);
-            this.Managers.EntityManager.FindFirstComponentOfType<Camera3D>(tag: "MainCamera").RenderPath = renderPath;
-            this.Managers.FindManager<PointDataManager>().Initialize(renderPath);
+
+            var camera = this.Managers.EntityManager.FindFirstComponentOfType<Camera3D>(tag: "MainCamera");
+            LogIfMissing(logger, camera, "camera tagged MainCamera");
+            camera.RenderPath = renderPath;
+
+            var pointDataManager = this.Managers.FindManager<PointDataManager>();
+            LogIfMissing(logger, pointDataManager, nameof(PointDataManager));
+            pointDataManager.Initialize(renderPath);
+
+            logger.LogDebug("Scene start-up: progressive rendering is set up for the main camera.");
         }
 
         private Entity CreateUIEntity()
@@ -67,5 +79,17 @@
                 .AddComponent(alertBehavior)
                 .AddComponent(acceptCancelBehavior);
         }
+
+        /// <summary>
+        /// Logs an error when a part that the rendering set-up needs was not found. It only reports;
+        /// the caller still fails on the missing part.
+        /// </summary>
+        private static void LogIfMissing(ILogger logger, object part, string description)
+        {
+            if (part == null)
+            {
+                logger.LogError("Scene start-up: {Part} not found; progressive rendering cannot be set up.", description);
+            }
+        }
     }
 }
